Pressing the boost makes the plane jump straight from normal speed to forsage speed in a single physics step. When the boost is released or the fuel runs out, it drops straight back in one step too. This feels like a teleport rather than an engine spooling up, and it is most jarring with larger forsage multipliers. The boost should build up over a short time and fade out again. The ramp-up and slow-down times should be adjustable in the inspector, and setting a time to zero should keep today's instant behaviour for that direction.

Today FixedUpdate sets `rb.velocity` to `transform.forward * speed * speedMultiplier` on every physics step. `SpeedUp` assigns `speedMultiplier = forsageSpeed` directly, and `NormalSpeed` assigns `speedMultiplier = 1` directly. Whatever value those methods write is therefore used, unchanged, on the very next velocity assignment. Say `speed` is 20 and `forsageSpeed` keeps its default of 1.1. The velocity magnitude goes from 20 to 22 between two consecutive physics steps, and it goes back from 22 to 20 the moment `NormalSpeed` runs. `NormalSpeed` also runs from inside FixedUpdate when `player.fuel.CheckValue(Mathf.Epsilon)` fails, so an empty tank causes the same sudden drop. Nothing in the class smooths the change. Velocity is overwritten every step rather than accumulated, so the rigidbody's own physics cannot soften it either.

The fix is to separate what the boost asks for from what the plane is doing right now. `speedMultiplier` stays as the value actually used for velocity. A new private `targetSpeedMultiplier` records what `SpeedUp` and `NormalSpeed` request. At the start of every FixedUpdate, before the velocity line, a small method moves `speedMultiplier` toward the target with `Mathf.MoveTowards`. `SpeedUp` and `NormalSpeed` then write only the target. Their public signatures and conditions stay the same. `SpeedUp` still checks `player.fuel.CheckValue(fuelConsumption)` before doing anything, and both methods still set `isSprinted` as before.

I want the settings to be times in seconds, not raw rates, because a designer thinks "half a second to reach full boost" more easily than "0.2 multiplier units per second". I add two serialized fields, `forsageAccelerationTime` and `forsageDecelerationTime`. Each is the time needed to cover the whole gap between normal speed (1) and `forsageSpeed`. So the step per physics tick is `|forsageSpeed - 1| / rampTime * Time.deltaTime`. FixedUpdate already uses `Time.deltaTime` for turning, and inside FixedUpdate that returns the fixed step, so the ramp follows the same convention. Direction is chosen by comparing target and current value: above means accelerating, below means decelerating. A ramp time of zero or less snaps straight to the target, which is exactly today's behaviour. A project that wants the old feel can set both fields to 0.

I considered lerping the multiplier by a fraction per step, the way the roll uses `Mathf.LerpAngle(..., 0.1f)`. That approaches the target asymptotically. It never quite arrives, and it gives no meaningful time value for the inspector. `MoveTowards` reaches the target exactly and in a predictable time, so I prefer it here. I also considered scaling `speed` itself, but `speed` is public and probably read or set elsewhere, so I keep it untouched.

One edge case needs care. `forsageSpeed` is a public field and can change while a ramp is in progress, for example to 1. Then the range `|forsageSpeed - 1|` becomes 0 while `speedMultiplier` is still somewhere like 1.05. With a pure range-based step it would never move again. To avoid that, I use the larger of that range and the current remaining gap. The step can then only be zero when the values are already equal. That case is caught first: when `Mathf.Approximately(speedMultiplier, targetSpeedMultiplier)` holds, the method snaps to the target and returns, which also clears any float residue.

Here is an example with the defaults I pick: acceleration time 0.5, deceleration time 1, `forsageSpeed` 1.1, and a fixed step of 0.02. After `SpeedUp`, today's code uses 1.1 on the first step. With the new code the step is 0.1 / 0.5 * 0.02 = 0.004. The first step uses 1.004, and 1.1 is reached after 25 steps. With `speed` at 20 the velocity grows by 0.08 per step instead of jumping by 2. After `NormalSpeed`, the step is 0.1 / 1 * 0.02 = 0.002, so the plane glides from 1.1 back to 1 over 50 steps instead of at once.

Fuel accounting is unchanged. Draining is still tied to `isSprinted`, which flips at the same moments it does now. One consequence is that fuel drains during the ramp-up even though the plane is not yet at full forsage speed. Likewise, no fuel is drained during the ramp-down. I think that is the natural reading: the pilot pays while the button is held, not while the engine winds down. It also keeps the `CheckValue` logic, and its comments about draining only while controlled, accurate.

The ramp runs before the `isControlEnabled` branch, so it also runs while the plane is steering itself back toward `levelPosition`. That means a boost that ended just before `ReturnPlayerToLevel` still fades out smoothly. A boost that is still active keeps its multiplier, as it does today. `Player` only calls `ReturnPlayerToLevel` and `PlayerHasReturnedToLevel`, and scene setup only fills `player`, `rb` and `levelPosition`, so neither depends on the multiplier directly. Both compile and behave as before. The only difference they see is the gradual speed change, which is what is asked for.

The comment on `speedMultiplier` describes it as "1 - normal speed, more than 1- forsage". That stays true but now misses the point that the value is the current, smoothed one, so I extend it. The new target field gets its own comment. The new method gets a short comment explaining what it does.

A test should pin down a few things. After `SpeedUp` with enough fuel, the velocity magnitude on the first physics step is `speed * (1 + step)`, not `speed * forsageSpeed`. It reaches `speed * forsageSpeed` after `forsageAccelerationTime` seconds and stays there. After `NormalSpeed`, it returns to `speed` after `forsageDecelerationTime` seconds. A zero time in either direction reproduces the old one-step jump. Changing `forsageSpeed` to 1 mid-ramp must still let the multiplier settle at the target rather than freeze.

@@ -15,13 +15,17 @@
 	[SerializeField] float JoystickDeadZone = 0.2f;
 	float curTurnAngle;
 	bool isControlEnabled = true; // In Pause Mode or return to level - turn false
-	float speedMultiplier = 1; // 1 - normal speed, more than 1- forsage
+	float speedMultiplier = 1; // Current multiplier, changes gradually: 1 - normal speed, more than 1- forsage
+	float targetSpeedMultiplier = 1; // Multiplier requested by SpeedUp / NormalSpeed
 
 	public float forsageSpeed = 1.1f; //Multiplier
+	[SerializeField] float forsageAccelerationTime = 0.5f; // Seconds to reach forsage speed, 0 - instantly
+	[SerializeField] float forsageDecelerationTime = 1f; // Seconds to return to normal speed, 0 - instantly
 
 	void FixedUpdate()
 	{
 		// Set every physics step along the forward axis, so rotation alone steers the plane.
+		UpdateSpeedMultiplier();
 		rb.velocity = transform.forward * speed * speedMultiplier;
 
 		if (isControlEnabled)
@@ -72,7 +76,8 @@
 		// Boost starts only when at least fuelConsumption fuel is available.
 		if (player.fuel.CheckValue(fuelConsumption))
 		{
-			speedMultiplier = forsageSpeed;
+			// The plane builds up to forsage speed over forsageAccelerationTime.
+			targetSpeedMultiplier = forsageSpeed;
 			isSprinted = true;
 		}
 	}
@@ -80,7 +85,31 @@
 	public void NormalSpeed()
 	{
 		isSprinted = false;
-		speedMultiplier = 1;
+		// The plane slows down to normal speed over forsageDecelerationTime.
+		targetSpeedMultiplier = 1;
+	}
+
+	// Moves speedMultiplier toward targetSpeedMultiplier so the boost builds up and fades out
+	void UpdateSpeedMultiplier()
+	{
+		if (Mathf.Approximately(speedMultiplier, targetSpeedMultiplier))
+		{
+			speedMultiplier = targetSpeedMultiplier;
+			return;
+		}
+
+		bool isAccelerating = targetSpeedMultiplier > speedMultiplier;
+		float rampTime = isAccelerating ? forsageAccelerationTime : forsageDecelerationTime;
+		if (rampTime <= 0)
+		{
+			speedMultiplier = targetSpeedMultiplier;
+			return;
+		}
+
+		// Whole range between normal speed and forsage is covered in rampTime seconds
+		float range = Mathf.Max(Mathf.Abs(forsageSpeed - 1), Mathf.Abs(targetSpeedMultiplier - speedMultiplier));
+		float step = range / rampTime * Time.deltaTime;
+		speedMultiplier = Mathf.MoveTowards(speedMultiplier, targetSpeedMultiplier, step);
 	}
 
 	void Update()
